Which ordinates of a position are editable is decided only as a side effect of setting the read-only flags. A presenter that wants to know this, for instance to reveal or emphasise the matching ordinate group, has to relock and unlock the definitions or repeat the position tests itself, with the risk of getting their order wrong.

Let callers ask which ordinate definitions a given position makes editable, without altering any definition. A position of no known kind should yield an empty answer. The flag setting must follow the same rule and keep behaving exactly as it does now.

SetReadOnlyFlags does two jobs in one body. It calls SetAllReadOnly, then walks six tests on the position, and inside the first test that succeeds it loops over one group, sets IsReadOnly to false on each definition and returns. The knowledge of which group belongs to which kind of position exists only as the choice of loop. Nothing hands that choice back to a caller, because the method returns void.

That matters because the choice is useful beyond the flags. A presenter that wants to reveal or stress the group a user can type into needs the same answer. I know that EntityPresenter already passes individual groups such as WGS84CartesianProperties to a visibility call, so treating a group as a unit is normal in this program. Today such code either calls SetReadOnlyFlags and inspects the definitions afterwards, which disturbs whatever flags were set, or it copies the six tests.

Copying the tests is the worse of the two, because their order carries meaning. The local tests come before the WGS84 ones, and a comment says that a position satisfying a local test never reaches the later ones. There is also a rule nobody would guess from the names: a vertical position opens the local grid group. A second copy that forgets either point would disagree with the flags the grid actually shows.

So I want the decision to be a query of its own, with the flag setter as its first user. I call it GetWriteableProperties, taking the IPosition and returning an IEnumerable of PropertyDefinition. The six tests stay where they are, in the same order, but each branch now returns its group instead of looping over it. SetReadOnlyFlags keeps its name and signature, locks everything as before, and runs one loop over whatever the query returns.

I consider returning an enum that names the kind of position. That would leave each caller to map the kind back onto a group, which is exactly the mapping I am trying to keep in one place, and the vertical case would need explaining again. Returning the definitions answers the question directly. Another route is to add the query beside the existing loops and leave those alone, but then two lists of tests would have to be kept in step, so I prefer to have one.

Take a vertical position that is not a local grid position. Under the present lines, SetAllReadOnly runs, IsLocalGrid is false, IsVertical is true, and every definition in LocalGridProperties gets IsReadOnly set to false before the method returns. Under the new lines the lock runs first too, the query fails the first test, passes the second and returns LocalGridProperties, and the single loop sets the same definitions to false. The flags come out identical. A caller that only asks gets LocalGridProperties and no flag moves.

Take a WGS84 Cartesian position, which the existing summary uses as its example. It fails five tests and passes the sixth, so today only WGS84CartesianProperties is reopened. With the query, the first five tests fail in the same order, the sixth returns WGS84CartesianProperties, and the loop reopens that group. The summary on SetReadOnlyFlags can keep the example, while the description of the ordering and of the first match winning belongs on the query.

A position that passes none of the tests needs a definite answer. The present method simply runs off the end, leaving every ordinate locked. The query returns Enumerable.Empty, so the loop in SetReadOnlyFlags does nothing and the ordinates stay locked. I choose an empty sequence rather than null because a caller can then enumerate the result without a special case, and the setter needs none either. System.Linq is probably imported already, since the file header speaks of Enumerable.Concat, and that is all Enumerable.Empty requires.

The sequence of steps in the setter should not shift. The lock still comes before any test on the position, so if one of the tests were to throw, the ordinates would already be locked, just as they are now. That is why I call the query in the loop header after SetAllReadOnly and do not compute the group up front. The return type is the read-only IEnumerable, which tells callers that they are given definitions to look at and not a list to rearrange, although it is still the assigned list underneath and not a copy.

One thing the query does not do is check that the groups have been assigned. The header tells callers to assign every list before reading the combined sequences, and I hold the query to the same expectation. It reads only the matching group and returns it as it was assigned, so a group left unset would come back as null. Inventing a fallback there would hide a setup mistake, so I leave it.

The comments need a little care. The header describes how SetReadOnlyFlags works, which remains true, and gains a sentence about the query. The remark on the vertical case says that the position unlocks a group, which no longer fits a method that unlocks nothing, so I reword it in terms of editing. The remark about the WGS84 tests coming last stays accurate where it stands. The callers, such as GNSSInstrumentSetupPresenter, which passes its technical point's position to SetReadOnlyFlags, compile unchanged.

A test should build an instance with a distinct definition in each group and pin down two things. For each kind of position, the query returns exactly the expected group and leaves every IsReadOnly value as it was, including a mixed starting state. Then SetReadOnlyFlags on the same position leaves precisely that group writable and the other ordinates locked. The vertical case and a position of no known kind deserve their own cases, and so does a position that meets both a local and a WGS84 test, if one can be built, because that one guards the ordering.

@@ -5,6 +5,7 @@
  * every list and definition through the setters before reading the combined sequences, because
  * Enumerable.Concat throws on a null source. SetReadOnlyFlags first locks every ordinate
  * definition and then unlocks only the group that matches the position's kind.
+ * GetWriteableProperties tells which group that is without changing any definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,10 +160,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first match wins, so a position matching several
-        /// tests gets only the first group unlocked. If no test matches, every ordinate stays
-        /// read-only. For example, a WGS84 Cartesian position fails the first five tests, and only
-        /// WGS84CartesianProperties ends up writable.
+        /// Locks every ordinate and then unlocks the group that GetWriteableProperties returns for
+        /// the position. If that group is empty, every ordinate stays read-only. For example, a
+        /// WGS84 Cartesian position leaves only WGS84CartesianProperties writable.
         /// </summary>
         public void SetReadOnlyFlags(IPosition position)
         {
@@ -170,57 +170,53 @@
             // position, before one group is reopened.
             SetAllReadOnly();
 
+            foreach (var property in GetWriteableProperties(position))
+            {
+                property.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinate definitions that can be edited for the given position, without
+        /// changing the read-only flag of any definition. SetReadOnlyFlags unlocks exactly this
+        /// group.
+        /// </summary>
+        /// <remarks>
+        /// The checks run in a fixed order and the first match wins, so a position matching several
+        /// tests gets only the first group. If no test matches, the result is empty. The matching
+        /// group is returned as it was assigned, not as a copy.
+        /// </remarks>
+        public IEnumerable<PropertyDefinition> GetWriteableProperties(IPosition position)
+        {
             if (position.IsLocalGrid())
             {
-                foreach (var property in LocalGridProperties)
-                {
-                    property.IsReadOnly = false;
-                }
-                return;
-            }
-            // A vertical position unlocks the same local grid group as a local grid position.
+                return LocalGridProperties;
+            }
+            // A vertical position is edited through the same group as a local grid position.
             if (position.IsVertical())
             {
-                foreach(var property in LocalGridProperties)
-                {
-                    property.IsReadOnly = false;
-                }
-                return;
+                return LocalGridProperties;
             }
             if (position.IsLocalCartesian())
             {
-                foreach (var property in LocalCartesianProperties)
-                {
-                    property.IsReadOnly = false;
-                }
-                return;
+                return LocalCartesianProperties;
             }
             if (position.IsLocalEllipsoidal())
             {
-                foreach (var property in LocalGeodeticProperties)
-                {
-                    property.IsReadOnly = false;
-                }
-                return;
+                return LocalGeodeticProperties;
             }
             // The WGS84 tests come after every local test, so a position that also satisfies a
             // local test never reaches them.
             if (position.IsWGS84Ellipsoidal())
             {
-                foreach (var property in WGS84GeodeticProperties)
-                {
-                    property.IsReadOnly = false;
-                }
-                return;
+                return WGS84GeodeticProperties;
             }
             if (position.IsWGS84Cartesian())
             {
-                foreach (var property in WGS84CartesianProperties)
-                {
-                    property.IsReadOnly = false;
-                }
-                return;
-            }
+                return WGS84CartesianProperties;
+            }
+            // A position of no known kind has no editable ordinates.
+            return Enumerable.Empty<PropertyDefinition>();
         }
     }
 }
